The functions that turn a package name back into an id accept names they should refuse. Their prefix check follows the device's current culture, while the cut removes a fixed number of characters, so a name with an ignorable character in front can pass and yield a mangled id. A bare prefix such as "C_" also passes and yields an empty id. City, miniature and both timed event lookups should judge the prefix the same way on every device, and refuse a name with no id behind the prefix, using the UnityException and message text they already give. Well-formed names must resolve as before.

The four inverse functions all have the same shape. Each one asks whether packageName starts with its prefix, throws a UnityException if it does not, and otherwise returns the Substring that begins at the prefix length. Going the other way, a city package is simply CITY_PACKAGE_PREFIX plus the city id, and the miniature and timed event names are built by the same kind of plain concatenation. An inverse should therefore undo exactly that concatenation and refuse whatever has no id to give back.

The first weakness is in the check itself. StartsWith with only a string argument compares linguistically under the current culture; the comment in GetCityIdForCityPackage even says so. A linguistic comparison may treat certain characters as having no weight, so a string can start with "C_" in that sense without its first two characters being C and underscore. Substring knows nothing about that and cuts by character count. The check and the cut are answering two different questions.

Take a name made of a soft hyphen (U+00AD) followed by "C_01_SF". Under a culture-sensitive comparison that ignores the soft hyphen, the present check passes. Substring(2) then removes the soft hyphen and the C, and the caller gets "_01_SF" back as a city id. Nothing fails here; the bad id travels on until some later lookup misses, far from the cause. With an ordinal comparison the first character is not C, so the same name raises "Not a city package: " followed by the name.

Which characters are ignored depends on the runtime and its culture data, so I do not want to rest the fix on a list of them. Package names are identifiers, not text for people to read, and identifiers call for ordinal comparison. With StringComparison.Ordinal, a passing check means that exactly prefix.Length characters match one for one, which is precisely what the Substring call needs to be correct. It also makes the answer independent of the device's language setting.

The second weakness is the bare prefix. The comment on the city function records it: "C_" passes and gives an empty id. For that input the present lines compute Substring(2) on a string of length two, which is legal and returns nothing useful. The other three inverses do the same for their own prefixes. With the new condition, the name must also be longer than the prefix, so "C_" ends in the same exception as a wrong prefix, with the message "Not a city package: C_".

I considered returning null, or handing back the empty id and leaving callers to test for it. Both would introduce a second way of signalling a bad name next to the exception that already exists for that purpose. A bare prefix names no city and no event, so treating it as not being a package of that kind is the honest reading, and it keeps one failure path.

The smallest version would add the StringComparison argument in four places and a length test in four places. That leaves four copies of a rule whose parts have to agree: the prefix compared, the prefix measured and the prefix cut. I prefer one private function, GetIdFromPackageName, which takes the name, the prefix and the word used in the message. The prefix is then passed once and used for all three steps, so they cannot drift apart. The public functions keep their names, parameters and return types.

The message texts have to survive this. The city function says "Not a city package: ", the miniature one "Not a miniature package: ", and both timed event ones "Not a timed event package: ". They differ in one phrase only, so passing "city", "miniature" or "timed event" and building the sentence around it reproduces each text exactly. I leave the two timed event functions sharing their wording, since telling them apart would be a separate change in behaviour.

For ordinary input nothing moves. "C_01_SF" gives "01_SF" under the present lines and under the new ones, and "c_01_SF" is refused in both cases, because the comparison was case-sensitive before and stays so. The theme function still returns the combined type and content id and not the content id alone; its comment remains true and I keep it. I am tempted to demand an underscore between the two parts there, but that would tighten the accepted format beyond the prefix question, so I leave it out.

A few edges deserve a thought. A null name fails with a NullReferenceException today, because StartsWith is called on it, and it still does, since the first thing the shared function does is the same call. An empty name fails the prefix check and raises the UnityException as before. An empty city id fed into the forward mapping still produces "C_", but the inverse now refuses that result; I think this is right, because such a package can hardly exist, though it is probably worth checking that no caller of the inverses relies on an empty id. ContentService uses the forward mappings to ask for and download packages, and those stay untouched.

Some comments would become false and must move with the code. The header says the inverses throw on a mismatch, which no longer covers the missing id. The two remarks inside the city function describe exactly the behaviour being corrected, so they go. The summary above the prefixes should mention that the comparison is ordinal and that a bare prefix is not accepted, and each inverse gets a short summary with its own example, as these functions are where a reader looks for the rule.

Tests should pin the round trip for each of the four pairs, then the refusals: a lower-case prefix, the prefix alone, and a soft hyphen in front of an otherwise valid name, each expecting a UnityException with the existing text. The soft hyphen case matters most, because it is the one that separates an ordinal check from a cultural one. Running it under two or three different current cultures would show that the result no longer depends on them.

@@ -1,8 +1,8 @@
 /*
  * Holds package, scene, folder and asset names for content, and maps ids to package names by
- * adding fixed prefixes. Each prefix has an inverse that checks the prefix and strips it, and
- * throws UnityException on a mismatch. The bundled package list is built once from these same
- * helpers.
+ * adding fixed prefixes. Each prefix has an inverse that compares the prefix character by
+ * character, strips it, and throws UnityException when it does not match or when no id follows
+ * it. The bundled package list is built once from these same helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Prefixes are case-sensitive: GetPackageNameForCity("01_SF") gives "C_01_SF", and
-        /// GetCityIdForCityPackage turns "C_01_SF" back into "01_SF".
+        /// GetCityIdForCityPackage turns "C_01_SF" back into "01_SF". Names are compared ordinally
+        /// and must carry an id after the prefix, so neither "c_01_SF" nor a bare "C_" is accepted.
         /// </summary>
         private const string CITY_PACKAGE_PREFIX = "C_";
         private const string CITY_MINIATURE_PACKAGE_PREFIX = "M_";
@@ -89,17 +90,13 @@
             return CITY_PACKAGE_PREFIX + cityId;
         }
 
+        /// <summary>
+        /// Inverse of GetPackageNameForCity: "C_01_SF" gives "01_SF". Throws UnityException for any
+        /// other prefix and for a name without a city id.
+        /// </summary>
         public static string GetCityIdForCityPackage(string packageName)
         {
-            // StartsWith(string) uses the current culture, and the check fails for a "c_" prefix
-            // because it is case-sensitive.
-            if (!packageName.StartsWith(CITY_PACKAGE_PREFIX))
-            {
-                throw new UnityEngine.UnityException("Not a city package: " + packageName);
-            }
-
-            // The input "C_" passes the check and gives an empty city id.
-            return packageName.Substring(CITY_PACKAGE_PREFIX.Length);
+            return GetIdFromPackageName(packageName, CITY_PACKAGE_PREFIX, "city");
         }
 
         public static string GetPackageNameForCityMiniature(string cityId)
@@ -107,14 +104,13 @@
             return CITY_MINIATURE_PACKAGE_PREFIX + cityId;
         }
 
+        /// <summary>
+        /// Inverse of GetPackageNameForCityMiniature: "M_01_SF" gives "01_SF". Throws UnityException
+        /// for any other prefix and for a name without a city id.
+        /// </summary>
         public static string GetCityIdForCityMiniaturePackage(string packageName)
         {
-            if (!packageName.StartsWith(CITY_MINIATURE_PACKAGE_PREFIX))
-            {
-                throw new UnityEngine.UnityException("Not a miniature package: " + packageName);
-            }
-
-            return packageName.Substring(CITY_MINIATURE_PACKAGE_PREFIX.Length);
+            return GetIdFromPackageName(packageName, CITY_MINIATURE_PACKAGE_PREFIX, "miniature");
         }
 
         public static string GetCityConfigNameForCity(string cityId)
@@ -130,14 +126,13 @@
             return TIMED_EVENT_GENERAL_PACKAGE_PREFIX + timedEventType;
         }
 
+        /// <summary>
+        /// Inverse of GetPackageNameForTimedEventGeneral: gives the type name behind "TEG_". Throws
+        /// UnityException for any other prefix and for a name without a type.
+        /// </summary>
         public static string GetAssetIdForTimedEventGeneralPackage(string packageName)
         {
-            if (!packageName.StartsWith(TIMED_EVENT_GENERAL_PACKAGE_PREFIX))
-            {
-                throw new UnityEngine.UnityException("Not a timed event package: " + packageName);
-            }
-
-            return packageName.Substring(TIMED_EVENT_GENERAL_PACKAGE_PREFIX.Length);
+            return GetIdFromPackageName(packageName, TIMED_EVENT_GENERAL_PACKAGE_PREFIX, "timed event");
         }
         
         public static string GetPackageNameForTimedEventTheme(TimedEventConstants.Type timedEventType, string timedEventContentId)
@@ -147,16 +142,34 @@
             return $"{TIMED_EVENT_THEME_PACKAGE_PREFIX}{timedEventType}_{timedEventContentId}";
         }
 
+        /// <summary>
+        /// Gives everything behind "TET_" in a theme package name. Throws UnityException for any
+        /// other prefix and for a name with nothing behind it.
+        /// </summary>
         public static string GetAssetIdForTimedEventThemePackage(string packageName)
         {
-            if (!packageName.StartsWith(TIMED_EVENT_THEME_PACKAGE_PREFIX))
+            // Only the prefix is stripped, so the result is the combined "<type>_<contentId>"
+            // rather than the content id alone.
+            return GetIdFromPackageName(packageName, TIMED_EVENT_THEME_PACKAGE_PREFIX, "timed event");
+        }
+
+        /// <summary>
+        /// Strips the prefix from a package name and returns the id behind it. The comparison is
+        /// ordinal, so a match always covers exactly the characters that are cut off, whatever the
+        /// current culture is. A name that is only the prefix carries no id and is refused like a
+        /// name with the wrong prefix.
+        /// </summary>
+        private static string GetIdFromPackageName(string packageName, string prefix, string packageKind)
+        {
+            bool hasPrefix = packageName.StartsWith(prefix, StringComparison.Ordinal);
+            bool hasId = packageName.Length > prefix.Length;
+
+            if (!hasPrefix || !hasId)
             {
-                throw new UnityEngine.UnityException("Not a timed event package: " + packageName);
+                throw new UnityEngine.UnityException("Not a " + packageKind + " package: " + packageName);
             }
 
-            // Only the prefix is stripped, so the result is the combined "<type>_<contentId>"
-            // rather than the content id alone.
-            return packageName.Substring(TIMED_EVENT_THEME_PACKAGE_PREFIX.Length);
+            return packageName.Substring(prefix.Length);
         }
     }
 }
